The sign picture's rotation is blended one quaternion component at a time. When the last and new rotations are nearly the same orientation but stored with opposite signs, the picture swings almost all the way round instead of making the small turn between them. Even on ordinary turns the angle does not advance evenly with the move value. Please offer an opt-in setting, available in the Inspector, that makes the picture turn by the shorter way at an even rate. It must be off by default, so that existing scenes and callers keep exactly today's motion.

When both rotations are set, Update blends x, y, z and w separately by MoveValue and assigns the four results to localRotation. That treats a quaternion like the vectors used for position and scale. It is not quite one: a quaternion and its negation describe the same orientation, so the numeric distance between two of them can be large while the visible distance is small. Nothing in the present blend looks at the relative sign of the two ends.

Take a last rotation of identity, (0, 0, 0, 1), and a new one built as 350 degrees about z, roughly (0, 0, 0.087, -0.996). Visually the end is only 10 degrees away, in the negative direction. At MoveValue 0.5 the present arithmetic gives about (0, 0, 0.044, 0.002), whose direction is a turn of about 175 degrees, so the banknote is almost upside down halfway through. With the shorter way chosen, the same input gives about (0, 0, -0.044, 0.999), which is minus 5 degrees. If the ends are exact negations of each other, the present midpoint is all zeros, which is no rotation at all.

There is a milder effect even when the signs agree. From identity to 120 degrees about z, a MoveValue of 0.25 gives components of about 0.217 and 0.875 for z and w, which is a turn of roughly 27.8 degrees and not 30. The picture lags in the first half and catches up in the second. Spherical interpolation gives 30 there, so a single choice of method answers both complaints.

I want this as an option and not as a replacement. A long swing may be what some existing animation was tuned around, and even the small difference in pace would change what is on screen. A public bool that starts as false suits the component: it sits beside IsMove, shows in the Inspector, and leaves the component-by-component path with the same expressions in the same order. SignInfoScreen assigns LastRotation and NewRotation and drives Update itself, and none of that has to change.

For the new path I use Quaternion.Slerp. Flipping the sign of one end by hand and keeping the component blend would cure the long swing, but not the uneven pace, and it would need its own normalising to stay a proper rotation. Slerp already picks the nearer of the two signs and moves the angle evenly. The choice between the two methods goes into a small private method, BlendRotation, so Update only decides whether both ends exist and then assigns the result.

One difference deserves a comment: Slerp clamps its factor to the range 0 to 1, whereas the component blend carries on past the ends. If an animation curve overshoots MoveValue, the rotation holds at its end while the scale, for example, still overshoots. I accept that for an opt-in mode, and I state it on the field so that whoever ticks the box knows. An overshooting turn is still available by leaving the option off.

The ends need care too. SignInfoScreen sets MoveValue to 1 and calls Update directly, which looks like a way to snap the picture to its target. With the option on, 1 still gives the new orientation, though possibly with all four signs reversed, and 0 gives the last one. For ends exactly 180 degrees apart neither way is shorter, so the option promises no particular direction. The header comment also needs a sentence about the new mode, and its remark about the remaining methods should speak of public ones, since BlendRotation forwards nothing.

A test should pin the default first: with the option off, a blend between two known rotations matches the component arithmetic. With it on, the 350 degree case at 0.5 should lie about 5 degrees from both ends, and the 120 degree case at 0.25 should lie about 30 degrees from the start. Those checks should compare angles, not raw components, because of the sign ambiguity. A MoveValue of 1.2 should leave the rotation at the new end.

@@ -3,8 +3,9 @@
  * by MoveValue, where 0 gives Last and 1 gives New. Update does nothing unless IsMove is set, and
  * it touches each property only when both of its ends are non-null. When the picture's
  * BanknoteTransformer is in move-by-X mode, the pivot's target x comes from that transformer's
- * TargetPivot instead of NewPivot. The remaining methods forward step notifications to
- * SignInfoScreen.
+ * TargetPivot instead of NewPivot. Rotation is blended component by component, or along the
+ * shorter arc when IsShortestRotation is set. The remaining public methods forward step
+ * notifications to SignInfoScreen.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     public float MoveValue;
     public bool IsMove;
+    /// <summary>
+    /// When set, the picture turns from LastRotation to NewRotation by the shorter way and at an
+    /// even rate. MoveValue is then limited to 0..1 for the rotation only, so a value beyond the
+    /// ends does not overshoot the turn. When not set, the quaternion components are blended
+    /// one by one.
+    /// </summary>
+    public bool IsShortestRotation;
 
     // Use this for initialization
     void Start()
@@ -68,6 +76,29 @@
         SignInfoScreen.OnChangeSignWithSideStep2Finished();
     }
     
+    /// <summary>
+    /// Rotation at MoveValue between the two given ones; 0 gives lastRotation and 1 gives
+    /// newRotation. With IsShortestRotation the result may have all four signs reversed, which is
+    /// the same orientation.
+    /// </summary>
+    private Quaternion BlendRotation(Quaternion lastRotation, Quaternion newRotation)
+    {
+        if (IsShortestRotation)
+        {
+            // E.g. 0 to 350 degrees about z at MoveValue 0.5 gives -5 degrees, not 175.
+            return Quaternion.Slerp(lastRotation, newRotation, MoveValue);
+        }
+
+        // Each of the four quaternion components is blended on its own, in the same way as the
+        // vectors.
+        var resX = lastRotation.x + (newRotation.x - lastRotation.x) * MoveValue;
+        var resY = lastRotation.y + (newRotation.y - lastRotation.y) * MoveValue;
+        var resZ = lastRotation.z + (newRotation.z - lastRotation.z) * MoveValue;
+        var resW = lastRotation.w + (newRotation.w - lastRotation.w) * MoveValue;
+
+        return new Quaternion(resX, resY, resZ, resW);
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -106,14 +137,7 @@
 
         if (LastRotation != null && NewRotation != null)
         {
-            // Each of the four quaternion components is blended on its own, in the same way as the
-            // vectors.
-            var resLocalRotationX = LastRotation.Value.x + (NewRotation.Value.x - LastRotation.Value.x) * MoveValue;
-            var resLocalRotationY = LastRotation.Value.y + (NewRotation.Value.y - LastRotation.Value.y) * MoveValue;
-            var resLocalRotationZ = LastRotation.Value.z + (NewRotation.Value.z - LastRotation.Value.z) * MoveValue;
-            var resLocalRotationW = LastRotation.Value.w + (NewRotation.Value.w - LastRotation.Value.w) * MoveValue;
-
-            SignPicture.transform.localRotation = new Quaternion(resLocalRotationX, resLocalRotationY, resLocalRotationZ, resLocalRotationW);
+            SignPicture.transform.localRotation = BlendRotation(LastRotation.Value, NewRotation.Value);
         }
 
         if (LastScale != null && NewScale != null)
